The hunter trading panel spells out several sequences twice or more: leaving through Close and through Return, painting the selected hunter and the unselected ones, fitting the click areas of the help title and the help text, and switching the six action buttons on or off. Each copy has to be kept in step by hand, and a missed one leaves a stale currency subscription or a button that stays clickable during a trade. Each sequence should exist once, with the panel behaving exactly as it does today for players and for the other panels that use it.

The clearest case is leaving the screen. OnClickClose and OnClickReturn each unsubscribe UpdateCoin from PLAYER.RefreshCurrenciesTask, call Recover on HunterManager, call UI.RecoverAll, hide Panel_HandBook, set the visibility of Panel_MonsterCardMain and hide this panel. Five of those six statements are identical. The sixth differs only in its argument, which is false for Close and true for Return. Nothing in the code ties the two lists together, so a teardown step added to one can easily be forgotten in the other.

That matters most for the subscription. OnOpen uses += to add UpdateCoin, so every exit has to undo it, or the handler stays attached and is added again on the next open. With one exit sequence there is a single place where that pairing can go wrong for these two buttons. The comment in OnOpen names both click handlers as the place of the -=, so it has to name the shared method instead. OnBoxOpen stays in that comment, because it does its own unsubscription.

I put the sequence in LeaveScreen, which takes one bool saying whether Panel_MonsterCardMain is shown afterwards. A bool is enough here because exactly one call varies and its parameter is already a bool. Having one handler call the other does not work as neatly: Close would show the card main panel on the way out and then have to hide it again, which risks running that panel's open logic for nothing.

The handlers also differ in their guard. OnClickClose does nothing unless IsVisible() is true, while OnClickReturn runs without asking. I keep that check in OnClickClose and out of LeaveScreen. Moving it into the shared method would quietly change Return, and a refactor has no business doing that. The existing comment says that showing or hiding the card main panel is the only difference between the two, which overlooks the guard, so I reword it to mention the guard and leave the other difference to the description of LeaveScreen.

OnClickClose is public, so it keeps its name, its access and its GameObject parameter. The handbook panel and the box panel both fetch this panel through UI.GetPanel, and one of them probably calls that method directly. Whatever they call today has to compile and act the same. LeaveScreen itself stays private, since nobody outside needs to choose the flag.

The hunter highlight is the second pair. In ChangeHunter the two branches build the same sprite key, set the same enabled property and set the same texture colour, with opposite values. Only the start of the speech coroutine belongs to the matching child alone. Comparing once into isCurrent lets the highlight take the flag directly and the colour follow from it, and what remains inside the if is the one thing that really is conditional.

Take curHunterIdx equal to 2. Under the present lines the child at i = 2 enables NPCHighlight3, turns white and starts DoNPCWords, while the child at i = 0 disables NPCHighlight1 and turns black. Under the new lines isCurrent is true at i = 2, giving enabled true, Color.white and the coroutine, and false at i = 0, giving enabled false and Color.black. The order within an iteration is also kept: highlight first, then colour, then the coroutine.

I leave the read of the manager's index inside the loop. Hoisting it out would look tidier, but StartCoroutine runs the first stretch of the speech routine at once, and I would rather not rest the change on what happens to the index in between. An index that matches no child still paints every child black and starts no bubble, because isCurrent is simply never true.

EnableUI is the third case, with the same assignment written for Buy, Invitate, AddCnt, Box, Add1 and Add2. This is data dressed up as statements: the method's meaning is the set of names. Moving the names into actionButtonAry, beside the other fixed table NPCWordsPosAry, makes the set readable at a glance, and a new button becomes one more entry. For EnableUI(false) the present lines disable six colliders in that order, and the loop disables the same six in the same order.

I considered finding the buttons by walking the sprite dictionary and touching whatever has a collider. That would also catch other sprites with click handlers, such as Close and Return, and would stop a player from leaving while a trade is pending. An explicit list keeps exactly today's selection. A misspelt or missing name also still fails at the mSprites indexer, as it does now.

The help box is the last pair. OpenDes fetches a BoxCollider for DesTitle and for DesText, measures each label with CalculateRelativeWidgetBounds against its own transform, and copies the size over. FitCollider does that for one label and returns the size it applied. The return value is there because the title's height is needed afterwards to place the text, and measuring a second time would bring back a piece of the repetition.

With a title at y 200 and a measured height of 40, the present code computes pos.y as 200 minus size.size.y, which is 160. The new code computes 200 minus titleSize.y, the same 160, and x and z still come from the text label's own position. Both labels have their text assigned before anything is measured, and that has to stay so, because the bounds depend on the content. The title is still fitted before the text.

The remaining risk is in the parts that only Unity exercises, so a check should go through the panel itself. Closing while visible should hide the card main panel and returning should show it, and after either one a currency refresh should no longer reach UpdateCoin. Calling OnClickClose while the panel is hidden should do nothing at all. Opening and leaving twice should leave no leftover subscription.

For the other three, a check should pin that exactly one highlight is on for each valid hunter index and that all six buttons lose and regain their colliders together. It should also pin that the help text sits one title height below the title for both a one-line and a wrapped title. None of this needs new imports, and no text, request or message to the server is involved. The new members are all private, so nothing changes for other panels.

@@ -38,6 +38,15 @@
         new Vector3(75f, 220f, 0f), new Vector3(265f, -2f, 0f)
     };
 
+    /// <summary>
+    /// Names of the sprites whose click colliders EnableUI switches together. Close, Return and
+    /// the help buttons are left out on purpose, so they keep working while a trade is pending.
+    /// </summary>
+    readonly string[] actionButtonAry = new string[]
+    {
+        "Buy", "Invitate", "AddCnt", "Box", "Add1", "Add2"
+    };
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_Hunter>(this);
@@ -88,7 +97,7 @@
     protected override void OnOpen()
     {
         // Plain assignment replaces any handler already stored on the manager. The currency hook
-        // uses += and is paired with -= in OnClickClose, OnClickReturn and OnBoxOpen.
+        // uses += and is paired with -= in LeaveScreen and OnBoxOpen.
         Singleton<HunterManager>.inst.onHunterChanged = OnHunterChanged;
         PLAYER.RefreshCurrenciesTask += UpdateCoin;
 
@@ -110,17 +119,14 @@
             Transform t = grid.GetChild(i);
             UITexture uiTex = t.GetComponentInChildren<UITexture>();
 
-            if (i == Singleton<HunterManager>.inst.curHunterIdx)
+            bool isCurrent = i == Singleton<HunterManager>.inst.curHunterIdx;
+
+            mSprites["NPCHighlight" + (i + 1)].enabled = isCurrent;
+            uiTex.color = isCurrent ? Color.white : Color.black;
+
+            if (isCurrent)
             {
-                mSprites["NPCHighlight" + (i + 1)].enabled = true;
-                uiTex.color = Color.white;
-
                 StartCoroutine(DoNPCWords());
-            }
-            else
-            {
-                mSprites["NPCHighlight" + (i + 1)].enabled = false;
-                uiTex.color = Color.black;
             }
         }
 
@@ -178,12 +184,10 @@
     /// </summary>
     void EnableUI(bool isEnable)
     {
-        mSprites["Buy"].collider.enabled = isEnable;
-        mSprites["Invitate"].collider.enabled = isEnable;
-        mSprites["AddCnt"].collider.enabled = isEnable;
-        mSprites["Box"].collider.enabled = isEnable;
-        mSprites["Add1"].collider.enabled = isEnable;
-        mSprites["Add2"].collider.enabled = isEnable;
+        foreach (string spriteName in actionButtonAry)
+        {
+            mSprites[spriteName].collider.enabled = isEnable;
+        }
     }
 
     void UpdateCoin()
@@ -405,26 +409,30 @@
 
     public void OnClickClose(GameObject go)
     {
-        // Only acts while visible. It differs from OnClickReturn only in hiding
-        // Panel_MonsterCardMain instead of showing it.
+        // Only acts while visible; OnClickReturn has no such check.
         if (IsVisible())
         {
-            PLAYER.RefreshCurrenciesTask -= UpdateCoin;
-            Singleton<HunterManager>.inst.Recover();
-            UI.RecoverAll();
-            UI.SetVisiblePanel<Panel_HandBook>(false);
-            UI.SetVisiblePanel<Panel_MonsterCardMain>(false);
-            SetVisible(false);
+            LeaveScreen(false);
         }
     }
 
     void OnClickReturn(GameObject go)
+    {
+        LeaveScreen(true);
+    }
+
+    /// <summary>
+    /// Shared exit of Close and Return. It removes the currency subscription made in OnOpen,
+    /// recovers the manager and the UI, and hides the handbook and this panel. showCardMain
+    /// decides whether Panel_MonsterCardMain is shown (Return) or hidden (Close).
+    /// </summary>
+    void LeaveScreen(bool showCardMain)
     {
         PLAYER.RefreshCurrenciesTask -= UpdateCoin;
         Singleton<HunterManager>.inst.Recover();
         UI.RecoverAll();
         UI.SetVisiblePanel<Panel_HandBook>(false);
-        UI.SetVisiblePanel<Panel_MonsterCardMain>(true);
+        UI.SetVisiblePanel<Panel_MonsterCardMain>(showCardMain);
         SetVisible(false);
     }
 
@@ -441,21 +449,27 @@
         mLabels["DesTitle"].text = title;
         mLabels["DesText"].text = content;
 
-        BoxCollider titleBox = mLabels["DesTitle"].gameObject.GetComponent<BoxCollider>();
-        BoxCollider textBox = mLabels["DesText"].gameObject.GetComponent<BoxCollider>();
-
-        var size = NGUIMath.CalculateRelativeWidgetBounds(mLabels["DesTitle"].transform, mLabels["DesTitle"].transform);
-        titleBox.size = size.size;
-
-        var textSize = NGUIMath.CalculateRelativeWidgetBounds(mLabels["DesText"].transform, mLabels["DesText"].transform);
-        textBox.size = textSize.size;
+        // The labels must hold their new text by now, because the bounds depend on it.
+        Vector3 titleSize = FitCollider(mLabels["DesTitle"]);
+        FitCollider(mLabels["DesText"]);
 
         //위치 조절
         Vector3 pos = mLabels["DesText"].transform.localPosition;
         Vector3 titlePos = mLabels["DesTitle"].transform.localPosition;
-        pos.y = titlePos.y - size.size.y;
+        pos.y = titlePos.y - titleSize.y;
 
         mLabels["DesText"].transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Sizes the label's BoxCollider to the label's own widget bounds and returns that size, so
+    /// the caller can lay out other widgets around it.
+    /// </summary>
+    Vector3 FitCollider(UILabel label)
+    {
+        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(label.transform, label.transform).size;
+        label.gameObject.GetComponent<BoxCollider>().size = size;
+        return size;
     }
 
 
